The registry read in the debug form repeats itself. The two-digit key format appears in four places, and two places both register an index and send its request. Conditions that the enclosing branch already guarantees are checked again. I want this logic to have one definition each, so that the header path and the entry path can't drift apart. Reader behaviour and what gets displayed must not change.

ParseRsp_Registry handles the 0xD4 reply chain, and its helpers have grown by copy. The format string "{0:X02}" is written out four times: twice in Add calls, once in ContainsKey and once in the indexer write. The pair "add an empty slot for mRegistryGetPrefix[1], then call GetRegistry" appears in two places. One is the header branch, inside the BeginInvoke delegate. The other is the entry branch, after the index is incremented. The code comment already warns that the lookup must use the same format as the Add calls. That is a sign the invariant lives only in people's heads, and one typo in any of the four spots would make every entry reply silently ignored.

The branches also repeat tests. The header branch is entered on ppt.Length == 3 && ppt.Payload[1] == 0xFF, and then tests ppt.Payload[1] == 0xFF again. The entry branch is entered on ppt.Length >= 3, inside a block already gated on (ppt.Type & 0x7f) == 0x00. It then re-checks ppt.Length > 0 and the same type mask. None of these inner tests can ever be false, so they only add nesting.

My plan is to add two small private members next to GetRegistry. RegistryKey(byte) returns the two uppercase hex digits. RequestRegistryEntry adds the slot for the current index and sends the request. Both branches call RequestRegistryEntry. The entry branch computes the key once into a local and uses it for both the lookup and the store. I am keeping GetRegistry itself as it is, because it still sends mRegistryGetPrefix unchanged and is the natural thing for the new helper to call. I also considered folding the increment into the helper. The header path sets the index to 0 explicitly and the entry path increments it, so I leave that step with the caller. The helper stays a plain "register and send the current index". The outer try/catch and the delegate's own try/catch remain around the calls. A duplicate "00" key still throws from Add, is printed, and means no request is sent, as the existing comment says. I am updating the comment about matching formats so that it points at the shared helper.

Take a header reply {0x10, 0xFF, 0x03}. Today this sets prefix 0x10, count 3 and index 0, then queues an Add of "00" and a request {0x10, 0x00}. The new code does exactly the same through RequestRegistryEntry. Next, an entry reply {0x10, 0x00, 0x7E} of length 3 looks up "00" and stores the hex of 0x7E. Since 0 < 2, it advances to index 1, adds "01" and requests {0x10, 0x01}. That is identical before and after. A stray reply {0x10, 0x0A, 0x55} produces key "0A", which is not in the dictionary, so it is ignored in both versions.

A test should pin several things. It should check that keys are always two uppercase digits, for example "0A" rather than "a" or "0a". It should check that a header followed by three entry replies with count 3 ends in ShowRegistry with keys "00" to "02". It should check that a count of 0 still shows the registry after the first entry, because the int comparison against -1 is unchanged. Finally, it should check that a second header without GetRegistryStart still fails on the duplicate "00" and sends nothing.

@@ -253,6 +253,24 @@
         }
 
         /// <summary>
+        /// Dictionary key for a registry index: two uppercase hex digits, so 10 gives "0A".
+        /// </summary>
+        private static string RegistryKey(byte index)
+        {
+            return string.Format("{0:X02}", index);
+        }
+
+        /// <summary>
+        /// Adds an empty slot for the index in mRegistryGetPrefix[1] and sends its request. Add
+        /// throws if that index is already present, and then nothing is sent.
+        /// </summary>
+        private void RequestRegistryEntry()
+        {
+            mRegistryGet.Add(RegistryKey(mRegistryGetPrefix[1]), "");
+            GetRegistry();
+        }
+
+        /// <summary>
         /// Handles only code 0xD4 with masked type 0. A three-byte reply with 0xFF in Payload[1] is
         /// the header. For example, header {0x10, 0xFF, 0x03} leads to requests {0x10,0x00},
         /// {0x10,0x01} and {0x10,0x02}, then ShowRegistry.
@@ -268,57 +286,50 @@
                     {
                         if (ppt.Length == 3 && ppt.Payload[1] == 0xFF)
                         {
-                            if (ppt.Payload[1] == 0xFF)
+                            mRegistryGetPrefix[0] = ppt.Payload[0];
+                            mRegistryGetCount = ppt.Payload[2];
+                            mRegistryGetPrefix[1] = 0;
+
+                            // The first request runs later on the UI thread. If key "00" is
+                            // already present, Add throws, the exception is printed and no
+                            // request is sent.
+                            BeginInvoke(new MethodInvoker(delegate()
                             {
-                                mRegistryGetPrefix[0] = ppt.Payload[0];
-                                mRegistryGetCount = ppt.Payload[2];
-                                mRegistryGetPrefix[1] = 0;
-
-                                // The first request runs later on the UI thread. If key "00" is
-                                // already present, Add throws, the exception is printed and no
-                                // request is sent.
-                                BeginInvoke(new MethodInvoker(delegate()
+                                try
                                 {
-                                    try
-                                    {
-                                        mRegistryGet.Add(string.Format("{0:X02}", mRegistryGetPrefix[1]), "");
-                                        GetRegistry();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Console.WriteLine(ex.ToString());
-                                    }
-                                }));
-                            }
+                                    RequestRegistryEntry();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Console.WriteLine(ex.ToString());
+                                }
+                            }));
                         }
                         else if (ppt.Length >= 3)
                         {
                             // Any other reply of 3 bytes or more is an entry: prefix, index, value.
-                            // Keys are two uppercase hex digits, so this lookup must use the same
-                            // format as the Add calls. Replies for an index not requested in this
-                            // run are ignored.
-                            if (mRegistryGet.ContainsKey(string.Format("{0:X02}", ppt.Payload[1])))
+                            // RegistryKey gives the same two uppercase hex digits that
+                            // RequestRegistryEntry stores. Replies for an index not requested in
+                            // this run are ignored.
+                            string key = RegistryKey(ppt.Payload[1]);
+                            if (mRegistryGet.ContainsKey(key))
                             {
-                                if (ppt.Length > 0 && (ppt.Type & 0x7f) == 0x00)
+                                // Stores the payload from offset 2 onward as hex. A reply of
+                                // length 5 stores three bytes.
+                                mRegistryGet[key] = TagInfo.ByteArrayToHexString(ppt.Payload, 2, ppt.Length - 2);
+
+                                // The subtraction is done in int, so a count of 0 compares
+                                // against -1 and shows the registry after the first entry.
+                                // With a count of 3, indices 0 and 1 advance and index 2 shows
+                                // the result.
+                                if (mRegistryGetPrefix[1] < mRegistryGetCount - 1)
                                 {
-                                    // Stores the payload from offset 2 onward as hex. A reply of
-                                    // length 5 stores three bytes.
-                                    mRegistryGet[string.Format("{0:X02}", ppt.Payload[1])] = TagInfo.ByteArrayToHexString(ppt.Payload, 2, ppt.Length - 2);
-
-                                    // The subtraction is done in int, so a count of 0 compares
-                                    // against -1 and shows the registry after the first entry.
-                                    // With a count of 3, indices 0 and 1 advance and index 2 shows
-                                    // the result.
-                                    if (mRegistryGetPrefix[1] < mRegistryGetCount - 1)
-                                    {
-                                        mRegistryGetPrefix[1]++;
-                                        mRegistryGet.Add(string.Format("{0:X02}", mRegistryGetPrefix[1]), "");
-                                        GetRegistry();
-                                    }
-                                    else
-                                    {
-                                        ShowRegistry(mRegistryGet);
-                                    }
+                                    mRegistryGetPrefix[1]++;
+                                    RequestRegistryEntry();
+                                }
+                                else
+                                {
+                                    ShowRegistry(mRegistryGet);
                                 }
                             }
                         }
